A paging grid over the BOQ consumption register has to post the same filter twice, once to BOQConsumptionData for the rows and once to GetTotalRecords for the count. The two calls can drift apart, and each page costs two round trips. A single POST endpoint, BOQConsumptionPage, should return the page rows and the total for one request.

The controller also repeats the same call, serialize, parse and wrap block in every list action. Each action wraps that block in a catch that rethrows with `throw ex`, which resets the stack trace of any failure from the service layer. Both should be cleaned up with the new endpoint.

Every list-style action in this controller has the same shape. It awaits the service call with ConfigureAwait(false), passes the result through the base-class SerializeToJsonDefaultHeaderName, and parses the text back with JsonConvert.DeserializeObject<Object>. It then hands the token tree to GetHttpResponse<Object> with ResponseStatus.Success. BOQConsumptionData, GetItemNameItemCode, GetBatchNo, GetProcessName and BOQConsumptionDownload each spell this out in full. GetTotalRecords differs in one way: it sends its Int32 straight through GetHttpResponse<Int32>.

Paging needs both halves, and today a client gets them with two separate POSTs carrying the same BOQConsumptionRegisterRequestContext. That is two trips per page turn. If the filter changes between the two posts, or the data changes between the two queries, the grid can show a total that does not match the rows it holds. An endpoint that answers one request with both the rows and the count fixes this, and it belongs here because both service calls already live on the injected IBOQConsumptionRegisterServiceAsync.

Writing that endpoint in the current style would copy the serialize-and-parse sequence a sixth time. So the first step is to pull that sequence into one private generic helper, ToHeaderNamedJson<T>, that serializes with default header names and parses back into a loose token tree. A second helper, ListResponse<T>, takes a Func<Task<T>>, awaits it with ConfigureAwait(false) and wraps the converted result in a success response. The five list actions then shrink to one line each. The new endpoint can use ToHeaderNamedJson for its rows without going through ListResponse, because it has to combine two results.

I make ToHeaderNamedJson generic rather than taking Object. SerializeToJsonDefaultHeaderName is called today with the statically typed service result, and it is probably generic or takes object; I have not checked which. Passing a T keeps the same static type at the call site, so overload resolution and any typeof(T) use inside the base class behave as they do now. An Object parameter could quietly change that. ListResponse is generic for the same reason, and C# infers T from the lambda's return type, so each action reads as `ListResponse(() => _IBOQConsumptionRegisterServiceAsync.GetBatchNo())`.

Next are the catch blocks. Each one is `catch (Exception ex) { throw ex; }`. It builds no error response and does no cleanup, and `throw ex` resets the stack trace to the controller line. If a repository query fails deep in the service layer, the logged trace currently starts inside BOQConsumptionData rather than at the query. I remove these wrappers in all six existing actions and write none in the new one. Exceptions still leave the action unhandled, as before, so the Web API pipeline and any global filter see the same exception type and message, but the original frames survive. The header comment says "Any exception is caught and thrown again", which becomes false, so I reword it to say exceptions propagate unchanged and that no error response is built here.

The new action is BOQConsumptionPage, a POST under the same RoutePrefix that takes the request context from the body. It awaits BOQConsumptionData(obj) and then GetTotalRecords(obj), one after the other. I do not start both and use Task.WhenAll. The service most likely shares one database context per request, and such contexts usually do not allow two queries at once. Running them sequentially keeps the call pattern the same as two separate requests. A comment in the code records this so nobody parallelises it later without checking.

The payload is an anonymous object with Data holding the parsed rows and TotalRecords holding the count. It goes through GetHttpResponse<Object> like the other list results. Data keeps the header-named shape that BOQConsumptionData clients already parse, so a grid can reuse its row mapping. The exact casing of the two wrapper property names depends on the response formatter's settings, which I still have to check against what the other responses produce. Json.NET serializes a token tree nested in an anonymous object as plain JSON, so Data will not appear as a wrapped token.

Here is an example under the present lines. A client showing page 2 of 25 rows posts the filter to BOQConsumptionData and gets 25 rows. It posts it again to GetTotalRecords and gets, say, 250. That is two responses, each with its own success envelope. Under the new lines, one POST to BOQConsumptionPage with the same body returns one success envelope whose payload has Data with the same 25 rows and TotalRecords equal to 250. The two old endpoints still answer exactly as before. BOQConsumptionData still sends the parsed rows, and GetTotalRecords still sends a bare Int32 without the round trip.

A second example is a failure. Suppose GetItemNameItemCode fails because the service throws an InvalidOperationException from a data-access helper. Today the action catches it and rethrows with `throw ex`, and the trace begins in the controller. After the cleanup, the same exception reaches the pipeline with its original trace. The response a client receives should be whatever the pipeline produced before, since neither version builds one here.

There are a few edge cases. A null body behaves exactly as it does for BOQConsumptionData and GetTotalRecords today, because the new action passes obj to the same two service methods. If the data call throws, the count call never runs and the exception propagates. If the count call throws after the rows were fetched, the rows are discarded and the exception propagates, so there is never a half-filled page response.

GetTotalRecords keeps its direct Int32 path and its comment, and loses only the try/catch. I do not route it through ListResponse, because that would change its payload from a number to a parsed token and break current callers.

The ConfigureAwait(false) comment and the DeserializeObject comment currently sit in BOQConsumptionData. I move them into the helpers, where the code they describe now lives, and keep their meaning. ListResponse's continuation still runs without the captured request context, and nothing after the await touches HttpContext.Current. The new action awaits its own two calls with ConfigureAwait(false) and then only builds an object and calls GetHttpResponse, which the existing actions already do off the captured context.

No import changes are needed. Func, Object and Int32 come from System, which the file already uses. Newtonsoft stays for DeserializeObject. The using for System.Net.Http still covers HttpResponseMessage. The constructor, the route prefix, the CustomAuthorizationFilter attribute and all existing route names stay as they are, so authorization applies to the new route like the others.

A test should pin down four things. BOQConsumptionPage returns a success payload whose Data equals what BOQConsumptionData returns for the same request and whose TotalRecords equals what GetTotalRecords returns. The two service calls run in that order and never overlap, which a mock service can check by recording call order and whether the first task had finished. Each of the five list endpoints still produces the same payload it did before the cleanup. An exception thrown by a mocked service reaches the caller with its original stack frames intact.

@@ -1,10 +1,11 @@
 /*
  * Exposes BOQ consumption queries under api/{namespace}/BOQConsumption, and the class-level
  * CustomAuthorizationFilter guards every action. Each action hands its input to the injected
- * service and awaits the result. List-style results pass through the base-class
- * SerializeToJsonDefaultHeaderName and are parsed back into a loose JSON object before being
- * wrapped in a success response. The record count skips that round trip. Any exception is caught
- * and thrown again, so no error response is built here.
+ * service and awaits the result. List-style results share one helper that passes them through the
+ * base-class SerializeToJsonDefaultHeaderName and parses them back into a loose JSON object before
+ * wrapping them in a success response. The record count skips that round trip. BOQConsumptionPage
+ * returns one page of rows together with the record count for the same request. Exceptions are not
+ * caught here; they propagate unchanged, so no error response is built here.
  */
 using AutoMapper;
 using DAL.Models.Request;
@@ -49,38 +50,37 @@
         [Route("BOQConsumptionData")]
         public async Task<HttpResponseMessage> BOQConsumptionData([FromBody] BOQConsumptionRegisterRequestContext obj)
         {
-            try
-            {
-                // ConfigureAwait(false) lets the rest of the method continue without the captured
-                // ASP.NET request context, so code after the await should not rely on
-                // HttpContext.Current.
-                var response = await _IBOQConsumptionRegisterServiceAsync.BOQConsumptionData(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // DeserializeObject<Object> parses the JSON text into a Newtonsoft token tree
-                // (object, array or value), and that tree is what GetHttpResponse sends instead of
-                // the original typed result.
-                return GetHttpResponse<Object>(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ListResponse(() => _IBOQConsumptionRegisterServiceAsync.BOQConsumptionData(obj)).ConfigureAwait(false);
         }
         [HttpPost]
         [Route("GetTotalRecords")]
         public async Task<HttpResponseMessage> GetTotalRecords(BOQConsumptionRegisterRequestContext obj)
         {
-            try
+            var response = await _IBOQConsumptionRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+            // The count is sent as an Int32 payload directly, without the serialize-and-parse
+            // step.
+            return GetHttpResponse<Int32>(ResponseStatus.Success, response);
+        }
+
+        /// <summary>
+        /// Returns one page of the register together with the total record count for the same
+        /// request, so a paging grid needs one round trip instead of two. Data carries the rows in
+        /// the same header-named shape as BOQConsumptionData; TotalRecords carries the plain count.
+        /// </summary>
+        [HttpPost]
+        [Route("BOQConsumptionPage")]
+        public async Task<HttpResponseMessage> BOQConsumptionPage([FromBody] BOQConsumptionRegisterRequestContext obj)
+        {
+            // The two service calls run one after the other on purpose: they probably share one
+            // database context, which must not run two queries at the same time.
+            var rows = await _IBOQConsumptionRegisterServiceAsync.BOQConsumptionData(obj).ConfigureAwait(false);
+            var totalRecords = await _IBOQConsumptionRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+            var page = new
             {
-                var response = await _IBOQConsumptionRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
-                // The count is sent as an Int32 payload directly, without the serialize-and-parse
-                // step.
-                return GetHttpResponse<Int32>(ResponseStatus.Success, response);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                Data = ToHeaderNamedJson(rows),
+                TotalRecords = totalRecords
+            };
+            return GetHttpResponse<Object>(ResponseStatus.Success, page);
         }
 
 
@@ -89,32 +89,14 @@
         [Route("GetItemNameItemCode")]
         public async Task<HttpResponseMessage> GetItemNameItemCode([FromBody]BOQConsumptionRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IBOQConsumptionRegisterServiceAsync.GetItemNameItemCode(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<Object>(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ListResponse(() => _IBOQConsumptionRegisterServiceAsync.GetItemNameItemCode(obj)).ConfigureAwait(false);
         }
 
         [HttpGet]
         [Route("GetBatchNo")]
         public async Task<HttpResponseMessage> GetBatchNo()
         {
-            try
-            {
-                var response = await _IBOQConsumptionRegisterServiceAsync.GetBatchNo().ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<Object>(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ListResponse(() => _IBOQConsumptionRegisterServiceAsync.GetBatchNo()).ConfigureAwait(false);
         }
         /// <summary>
         /// The process name list takes no input: it lists the live processes of the signed-in user's entity.
@@ -123,16 +105,7 @@
         [Route("GetProcessName")]
         public async Task<HttpResponseMessage> GetProcessName()
         {
-            try
-            {
-                var response = await _IBOQConsumptionRegisterServiceAsync.GetProcessName().ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<Object>(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ListResponse(() => _IBOQConsumptionRegisterServiceAsync.GetProcessName()).ConfigureAwait(false);
         }
         #endregion
 
@@ -141,17 +114,35 @@
         [Route("BOQConsumptionDownload")]
         public async Task<HttpResponseMessage> BOQConsumptionDownload(BOQConsumptionRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IBOQConsumptionRegisterServiceAsync.BOQConsumptionDownload(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse<Object>(ResponseStatus.Success, JsonConvert.DeserializeObject<Object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await ListResponse(() => _IBOQConsumptionRegisterServiceAsync.BOQConsumptionDownload(obj)).ConfigureAwait(false);
         }
+
+        #region Response Helpers
+        /// <summary>
+        /// Awaits a list-style service call and wraps its header-named JSON form in a success
+        /// response. Exceptions from the service are not caught and keep their stack trace.
+        /// </summary>
+        private async Task<HttpResponseMessage> ListResponse<T>(Func<Task<T>> serviceCall)
+        {
+            // ConfigureAwait(false) lets the rest of the method continue without the captured
+            // ASP.NET request context, so code after the await should not rely on
+            // HttpContext.Current.
+            var response = await serviceCall().ConfigureAwait(false);
+            return GetHttpResponse<Object>(ResponseStatus.Success, ToHeaderNamedJson(response));
+        }
+
+        /// <summary>
+        /// Serializes a service result with the default header names and parses it back.
+        /// </summary>
+        private Object ToHeaderNamedJson<T>(T result)
+        {
+            var jsonResponse = SerializeToJsonDefaultHeaderName(result);
+            // DeserializeObject<Object> parses the JSON text into a Newtonsoft token tree
+            // (object, array or value), and that tree is what GetHttpResponse sends instead of
+            // the original typed result.
+            return JsonConvert.DeserializeObject<Object>(jsonResponse);
+        }
+        #endregion
 
     }
 }
